After a verification code is fetched, the resend countdown on the binding page counts timer ticks instead of time. It still reads 60s a full second after the tap, shows 1s on the sixtieth tick, and needs yet another tick before the button is usable again. Any pause in ticking, such as the app being suspended, stretches the wait.

The label should show the real seconds left, and the button should come back once sixty seconds have passed, including when the user leaves the page and returns. Ticking should stop while the page is off screen. Label format, colours and the sixty second wait stay.

The countdown in HandCountDown is a local integer, start, that begins at 60 and drops by one each time the timer calls back. Nothing in it looks at a clock. The label is therefore a count of callbacks received, and it equals the seconds left only as long as every callback arrives on time and none is missed. For a wait that a person reads as real time, that is the wrong quantity to keep.

The arithmetic is also off at both ends. The label is set to 60s at once, and the first callback formats start before decrementing it, so one second later it still says 60s. The sixtieth callback shows 1s and leaves start at 0. The branch that restores the text, colours and enabled state runs only when a callback finds start at or below 0, which takes a sixty-first callback. The timer is asked for a repeat count of 60. If the helper takes that number literally, the button never comes back; if it grants one more, the button comes back a second late. Which of the two happens has to be checked in the helper, but the page should not depend on it.

Suspension makes this worse. Suppose the code is fetched at 12:00:00 and ten ticks arrive, so the label reads 51s and start is 50. The app is then suspended for forty seconds, during which the timer probably does not fire. On return at about 12:00:50 the present lines carry on with 50s, although only about ten seconds of the wait remain. If the page remembers the moment when the wait ends, 12:01:00, the first refresh at 12:00:50 gives 10s, and the button is released ten seconds later.

So the state I want is a deadline, resendAllowedAt, set in HandCountDown to sixty seconds from now and empty when no wait is pending. Every refresh subtracts the current time from it and rounds up. Rounding up keeps the first reading at 60s, gives 59s one second later, and reaches zero only when the deadline has really passed. A tick that lands a few milliseconds early repeats a number instead of releasing the button too soon, and the next tick puts it right.

A smaller repair would be to raise the repeat count to 61 or to decrement before formatting. Either mends only one end of the count, and the label would still drift with every missed tick, and I would still be guessing how the helper counts. Instead I use Device.StartTimer from Xamarin.Forms, which the page already builds on. Its callback returns whether to go on, so the countdown ends when the time is up and no number of ticks has to be chosen in advance. It also runs the callback on the UI thread, which matters because the callback touches the button.

With the deadline held in a field, the ticking can follow the page. When the page disappears there is no label to refresh, so the timer may stop, while the deadline stays. When the page appears again with a wait pending, it refreshes at once and starts ticking again, or releases the button immediately if the time ran out meanwhile. A suspension that does not raise these events is covered too, because the next tick reads the clock anyway.

Stopping needs some care, because Device.StartTimer gives no handle to cancel. If the user leaves and returns within a second, the old timer has not yet had its last callback, and two timers would run side by side. I give each run a number, countDownRun, and a callback whose number is no longer current returns false without touching the button. Disappearing simply advances the number. The same rule covers HandCountDown being called again during a wait: the deadline moves and the older timer retires at its next tick.

A clock on the wall can be changed. Moving it forward ends the wait early, which is harmless on the page. Moving it back by an hour would otherwise lock the button for an hour, so a deadline more than sixty seconds away is pulled in to sixty seconds from now. I considered Stopwatch, which ignores clock changes, but on some platforms it stands still while the device sleeps, and sleep is exactly the case I want to get right.

HandCountDown keeps its name, its signature and its public access, because the view model calls it on its current page. The constructor that the first binding step uses is not involved. The grey colours on the way in and the blue colours and resource text on the way out keep their values, as does the format of the label. The summary above the method describes the tick counting, including the first tick that still reads 60s, so it has to be rewritten along with the behaviour.

A test should pin down that the label reads 60s right after HandCountDown with the button disabled, that it has fallen below 60s about two seconds later, and that the button is enabled with its original text shortly after sixty seconds. A second one should let the page disappear and appear during the wait and check that the label reflects the time that passed in between, not the value it had on leaving. Returning after the deadline should find the button ready at once.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a binding step that takes a verification code and password. It fills the user
  * name from the shared phone account and passes the next and fetch-code taps to its view model.
- * The resend countdown and password visibility are handled here on the page.
+ * The resend countdown and password visibility are handled here on the page. The countdown follows
+ * the clock, so it stays right when the page is left or the app is suspended.
  */
 using LHAbstractLogic;
 using LorlaRia;
@@ -14,7 +15,15 @@
 {
 	public partial class LHUserBindingStepTwoBindNotRegPage : LHPageBase
     {
+        const int ResendWaitSeconds = 60;
+
         LHUserBindingStepTwoBindNotRegViewModel viewModel;
+
+        // UTC moment at which a code may be fetched again; null while no wait is pending.
+        DateTime? resendAllowedAt;
+
+        // Number of the current timer run; a timer with an older number stops at its next tick.
+        int countDownRun;
 
         public LHUserBindingStepTwoBindNotRegPage (string phone, Action loginAction)
         {
@@ -30,6 +39,17 @@
         {
             base.OnAppearing();
             IndentifyEntry.BecomeFirstResponse?.Invoke();
+            if (resendAllowedAt.HasValue)
+            {
+                RunCountDown();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Only the ticking stops; the wait itself goes on and is picked up in OnAppearing.
+            countDownRun++;
+            base.OnDisappearing();
         }
         #endregion
 
@@ -45,32 +65,52 @@
         }
 
         /// <summary>
-        /// Disables the fetch button and shows a countdown in its text. Each tick shows the current
-        /// value and then decrements it, so the first tick still reads 60s and leaves start at 59.
-        /// Once start is at or below 0, the original label, blue colours and enabled state are
+        /// Disables the fetch button and shows the seconds left until a code may be fetched again.
+        /// Once that moment has passed, the original label, blue colours and enabled state are
         /// restored.
         /// </summary>
         public void HandCountDown()
         {
+            resendAllowedAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
             fetchCodeBtn.IsEnabled = false;
             fetchCodeBtn.TextColor = Color.FromRgba(0, 0, 0, 0.5);
             fetchCodeBtn.BorderColor = Color.FromRgba(0, 0, 0, 0.2);
-            fetchCodeBtn.Text = "60s";
-            int start = 60;
-            LHSystemTimer.StartTimerWithRepeatCount(1, 60, () =>
+            RunCountDown();
+        }
+
+        private void RunCountDown()
+        {
+            int run = ++countDownRun;
+            if (ShowTimeLeft())
             {
-                if (start <= 0)
-                {
-                    fetchCodeBtn.Text = PrisalinResources.User_Reg_FetchCode;
-                    fetchCodeBtn.TextColor = Color.FromHex("#0094ff");
-                    fetchCodeBtn.BorderColor = Color.FromHex("#0094ff");
-                    fetchCodeBtn.IsEnabled = true;
-                }
-                else
-                {
-                    fetchCodeBtn.Text = string.Format("{0}s", start--);
-                }
-            });
+                Device.StartTimer(TimeSpan.FromSeconds(1), () => run == countDownRun && ShowTimeLeft());
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the fetch button from the clock. Returns false once the wait is over.
+        /// </summary>
+        private bool ShowTimeLeft()
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime latest = now.AddSeconds(ResendWaitSeconds);
+            if (resendAllowedAt > latest)
+            {
+                // The clock was set back; never wait longer than one full countdown.
+                resendAllowedAt = latest;
+            }
+            int left = (int)Math.Ceiling((resendAllowedAt.Value - now).TotalSeconds);
+            if (left <= 0)
+            {
+                resendAllowedAt = null;
+                fetchCodeBtn.Text = PrisalinResources.User_Reg_FetchCode;
+                fetchCodeBtn.TextColor = Color.FromHex("#0094ff");
+                fetchCodeBtn.BorderColor = Color.FromHex("#0094ff");
+                fetchCodeBtn.IsEnabled = true;
+                return false;
+            }
+            fetchCodeBtn.Text = string.Format("{0}s", left);
+            return true;
         }
 
         private void OnPassword(object sender, EventArgs args)
